Sorting and classifying large models evaluates two cheap-looking row properties many times: the sort key built from system class and numbers, and the test for whether an element has connectors. Both do far more work and allocate more than such small answers need, which adds up over thousands of rows. Make both cheaper to read, with exactly the same sort keys and connector answers as today.

DisplayPriSys is documented as the sort key of the rows, so it is read at least once per row, and probably once per comparison if the sorting code compares through the property; that still has to be checked. Each read today builds a three-element array, wraps it in a Where iterator with a predicate, and hands the sequence to string.Join. All that machinery serves at most three short strings and two dots. The result is a computed property that leaves several short-lived objects behind every time someone asks for it.

HasConnectors has the same flaw in another form. It takes the connector set, wraps it in Cast<Connector>() and calls Any(), so a yes or no question starts an enumeration and fetches a first connector only to drop it. I know the selector code checks tagged.HasConnectors as an early exit, so it probably runs for a large share of the elements being classified. The Revit ConnectorSet already offers IsEmpty, which answers the question directly. Comparing the null-conditional result with false keeps the current meaning: an element that is not a family instance, or has no MEP model or connector manager, yields null, and null == false is false, just as null == true is false now.

For the key I prefer plain concatenation in the getter. Storing the finished key would make reads cheaper still, but the three parts it depends on are assigned from outside the class while a row is being classified, so a stored key would need invalidation in each setter and could silently go stale. Starting from the class and appending each non-empty number needs no state at all. With all three parts present there is one intermediate string, which is a fair price for losing the array and the iterator.

The separator rules are where a mistake could slip in, because empty parts must leave no stray dot. With class "RB", an empty first number and second number "02", the present expression gives "RB.02"; the new getter starts at "RB", skips the first number and also ends at "RB.02". With a null class and numbers "01" and "02", both give "01.02", since a dot is only written when the key already holds something. With all three null, string.Join over an empty sequence returns an empty string, so the getter has to start from an empty string instead of null; otherwise callers would begin to receive null.

Once both expressions are gone, nothing needs the System.Linq import, so it goes too. A test should pin down the key for all eight combinations of present and missing parts, treating null and empty alike, and check that the all-missing case is an empty string. HasConnectors needs a live Revit document to be exercised properly, so I would check it there with a connected fixture, a family instance without connectors, and a wall.

@@ -1,6 +1,5 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CodeTracker
 {
@@ -109,8 +108,23 @@
         public string ClassificationCode => RefCompClass;
 
         /// <summary>Sort key of the rows: system class and numbers.</summary>
-        public string DisplayPriSys =>
-            string.Join(".", new[] { RefPriSysClass, RefPriSysNo1, RefPriSysNo2 }.Where(s => !string.IsNullOrEmpty(s)));
+        public string DisplayPriSys
+        {
+            get
+            {
+                // Read for every row while sorting, so it is composed without a temporary array or iterator.
+                string key = RefPriSysClass ?? string.Empty;
+                if (!string.IsNullOrEmpty(RefPriSysNo1))
+                {
+                    key = key.Length == 0 ? RefPriSysNo1 : key + "." + RefPriSysNo1;
+                }
+                if (!string.IsNullOrEmpty(RefPriSysNo2))
+                {
+                    key = key.Length == 0 ? RefPriSysNo2 : key + "." + RefPriSysNo2;
+                }
+                return key;
+            }
+        }
 
         public string RefPriSysVisible => Visible(RefPriSysClass, CodeItemSelectors.CodeLookup);
 
@@ -119,7 +133,7 @@
         public string RefCompClassVisible => Visible(RefCompClass, CodeItemSelectors2.RuleSetCodeMap);
 
         public bool HasConnectors =>
-            (Element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>().Any() == true;
+            (Element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors.IsEmpty == false;
 
         public bool Invalid => Element == null || !Element.IsValidObject;
 
